The converter can read a dashboard that sits under a named property of a larger JSON object, but it can only write one as a bare object. Internal code should also be able to write the dashboard under a chosen property name, with or without normalization, so that both directions support the same shape. Existing calls must keep their output.

Reading and writing are lopsided here. JsonToXml has a form that takes a dashboardElementName, and callers pass "dashboard" along with a request body, so the client's JSON carries the dashboard as one property of an object. On the way out, XmlToJson normalizes the document and hands it to XmlToJsonDirect, which copies it, patches the root for the client and serializes that root alone. Code that needs the wrapped shape has to splice strings around the finished JSON or repeat the copy and patch steps itself.

I want the writing methods to accept the same kind of name, with null meaning the bare form, as the public JsonToXml already does when it passes null. The existing two-argument methods then delegate with null and hand the same patched element to JsonHelper.XmlToJson as before. Building the wrapper in XML keeps escaping and layout with the serializer, which string concatenation would not. The new overloads stay internal, since the named reading form is internal too. Both routes need the option: XmlToJson normalizes first and the direct route does not, and callers use each of them.

The order matters. Finding the dashboard root and patching it should happen while the element still has its stored name, because the adapter may depend on it, so the rename comes last. It touches only the copy, never the caller's XDocument. The renamed element goes inside an outer element that stands for the JSON object. This relies on JsonHelper leaving out the name of the element it serializes, which is probably so given that bare output is read back as a dashboard, but it has to be checked. A name that is not a valid XML name, such as "my dashboard", throws from the assignment, and only when a name is given.

Take a document whose root is a Dashboard element with CurrencyCulture="en-US". Today the serializer gets the patched Dashboard element, and with a null name it still does. With the name "dashboard" it gets a Root element holding a dashboard element with the same patched content, which should come out as an object with a single "dashboard" property. A test should write with that name and read back with it, expecting the same dashboard as the bare round trip, on both routes. It should also compare the two-argument output with the null form and confirm that the source document is unaltered.

@@ -9,20 +9,36 @@
 namespace DevExpress.DashboardWeb.Native {
     public static class DashboardJsonConverterInternal {
         public static string XmlToJson(XDocument dashboardDocument, IDataProtectionService dataProtectionService) {
+            return XmlToJson(dashboardDocument, null, dataProtectionService);
+        }
+        internal static string XmlToJson(XDocument dashboardDocument, string dashboardElementName, IDataProtectionService dataProtectionService) {
             // Normalization can throw DashboardXmlIsBrokenException for XML that does not parse,
             // or DashboardUnsafeConnectionException when credentials would be stored.
             var dashboardDocumnet = DashboardStorageService.ExternalToInternalRepresentation(dashboardDocument);
-            return XmlToJsonDirect(dashboardDocumnet, dataProtectionService);
+            return XmlToJsonDirect(dashboardDocumnet, dashboardElementName, dataProtectionService);
         }
 
         public static XDocument JsonToXml(string json, IDataProtectionService dataProtectionService) {
             return JsonToXml(json, null, dataProtectionService);
         }
         internal static string XmlToJsonDirect(XDocument dashboardDocument, IDataProtectionService dataProtectionService) {
+            return XmlToJsonDirect(dashboardDocument, null, dataProtectionService);
+        }
+        internal static string XmlToJsonDirect(XDocument dashboardDocument, string dashboardElementName, IDataProtectionService dataProtectionService) {
             // Copies the document first, so patching does not alter the caller's XDocument.
             XElement dashboardElement = DashboardClientXmlAdapter.GetDashboardRootElement(new XDocument(dashboardDocument));
             DashboardClientXmlAdapter.PatchDashboardXML(dashboardElement, dataProtectionService);
-            return JsonHelper.XmlToJson(dashboardElement);
+            return JsonHelper.XmlToJson(WrapDashboardElement(dashboardElement, dashboardElementName));
+        }
+        static XElement WrapDashboardElement(XElement dashboardElement, string dashboardElementName) {
+            // Without a wrapper name the dashboard itself is the JSON object.
+            if(dashboardElementName == null)
+                return dashboardElement;
+            // Renamed only after patching, so the adapter still works on the stored root name.
+            dashboardElement.Name = dashboardElementName;
+            // The outer element stands for the JSON object that holds the dashboard, the
+            // counterpart of the parsed JSON root in JsonToXml.
+            return new XElement("Root", dashboardElement);
         }
         internal static XDocument JsonToXml(string json, string dashboardElementName, IDataProtectionService dataProtectionService) {
             XElement jsonDashboardElement = JsonHelper.JsonToXml(json);
